When none of the "Auftrag" history entries belong to the selected company and the lookup of a substitute order fails, the error surfaces only after the history has been cleared. A failed database query should leave the history exactly as it was. Successful sorting must give the same result as today.

SortHistory calls Clear("Auftrag") as soon as the first query has filled the table. The second query, the ExecuteScalar that fetches a substitute order for the company, comes at the very end and only when needSetValue is still false. If it throws, the exception leaves the method with the history already cleared and its old entries merely re-added through Add. The existing remark about no firstindex being set suggests that clearing also loses the current selection, though that still has to be checked in HistoryManager.

The cure is to finish all database work before touching the history. Whether a substitute is needed can be known as soon as the table is filled: it is needed when no entry's Wert equals the first column of any row. I prefer this to catching the exception and re-adding the old entries, because restoring would depend on Add and might not bring back the selection. Swallowing the error would hide a real database problem, so it still reaches the caller unchanged.

Checking table.Rows.Count would be shorter, but it is not the same test. Equals on boxed values fails when the column type differs from that of Wert, so a row can come back without any entry matching it. Using Equals should keep the decision in line with the matching that sorts the entries. A null from ExecuteScalar still means that nothing extra is added, and the substitute still goes in last.

Take entries 5 and 9, neither belonging to company 3, with the second query failing. Today Clear has already run when the exception arrives; afterwards the exception arrives first and the history still holds 5 and 9 untouched. With 5, 7 and 9, where 7 belongs to the company, the second query runs in neither version and 7 is added in the final loop as before. A test should use a connector whose ExecuteScalar throws and assert that Clear is never called, plus a case where it returns an ID that ends up last.

@@ -76,6 +76,18 @@
 
             using (DataTable table = dbConnector.CreateTableAndFill(ids.ToString()))
             {
+                // All queries run before the history is cleared, so a failing query leaves it untouched.
+                bool hasFirmaEntry = allAuftraege.Cast<ComboItem>()
+                    .Any(item => table.Rows.Cast<DataRow>().Any(row => row[0].Equals(item.Wert)));
+
+                int? newAuftragId = null;
+                if (!hasFirmaEntry)
+                {
+                    // There is no ORDER BY, so which of the company's orders is returned is up to
+                    // the database. Null means the company has no order.
+                    newAuftragId = dbConnector.ExecuteScalar<int?>($@"select GBAuftrag.ID from gbauftrag join gbauftragsart on gbauftragsart.id=#auftragsart where #Firma={firmaSelection.FirmaId}");
+                }
+
                 historyManager.Clear("Auftrag");
 
                 for (int i = 0; i < allAuftraege.Length; i++)
@@ -104,27 +116,18 @@
                     }
                 }
 
-                bool needSetValue = false;
-
                 foreach (ComboItem item in allAuftraege)
                 {
                     if (item != null)
                     {
-                        needSetValue = true;
                         historyManager.Add("Auftrag", item);
                     }
                 }
 
-                if (!needSetValue)
+                if (newAuftragId != null)
                 {
-                    // There is no ORDER BY, so which of the company's orders is returned is up to
-                    // the database. Null means the company has no order.
-                    var newAuftragId = dbConnector.ExecuteScalar<int?>($@"select GBAuftrag.ID from gbauftrag join gbauftragsart on gbauftragsart.id=#auftragsart where #Firma={firmaSelection.FirmaId}");
-                    if (newAuftragId != null)
-                    {
-                        //need setting, because when restoring to new firma, the history is clear and no firstindex is set then
-                        historyManager.Add("Auftrag", new ComboItem("Auftrag", newAuftragId.Value));
-                    }
+                    //need setting, because when restoring to new firma, the history is clear and no firstindex is set then
+                    historyManager.Add("Auftrag", new ComboItem("Auftrag", newAuftragId.Value));
                 }
             }
         }
